The relocation service can be left behind when a start request does not actually begin a relocation. If the source or destination path is missing, it stays started with nothing to do. If starting fails with an exception, it can keep the copy-progress notification up and stay marked as running, so every later start request is ignored. An intent with no action at all throws out of the start handler.

Every command that does not lead to a running relocation should leave the service stopped and ready for the next start request. A relocation that is already running must not be affected.

`OnStartCommand` has three outcomes that work well: a null intent, a start action with both paths present, and the stop action. Everything else is weak. On Android, a started service keeps running until it stops itself or is stopped. Returning `StartCommandResult.NotSticky` only controls what happens after the system kills the process, so it does not end the service.

The first gap is the missing-paths branch. When "src" or "dst" is null or empty, the code logs "paths are undefined!" and falls through to return `NotSticky`. The comment there says this plainly: the service keeps running, not in the foreground and not started. Nothing will ever stop it. `isStarted` is false, so a later `Finished` event is ignored. Only an explicit stop intent would end it, and that never comes because nothing was started. Take a start intent with "src" = "/storage/a" and no "dst". Today it logs the message and leaves a live, idle service. After the fix it logs the same message and then stops the service.

The second gap is the catch block around the start work, which only logs. The order inside the try is `StartForeground`, then `isStarted = true`, then `RunRelocateStorage`. If `RunRelocateStorage` throws synchronously, the service stays in the foreground with the progress notification and `isStarted` stays true. Each later start request then hits the "already running" branch and does nothing, and the relocation cannot be started again until a stop action or a `Finished` event clears `isStarted`. If the exception comes earlier, for example the `InvalidCastException` the `NotificationManager` property can raise, the service lingers exactly as in the missing-paths case.

The third gap is that `intent.Action.Equals(...)` runs outside any try block. A non-null intent with a null `Action` throws a `NullReferenceException` straight out of `OnStartCommand`. An intent with an unrecognised action is silently accepted and leaves the service running.

I want one piece of cleanup for all the "this start did not happen" paths. It leaves the foreground, stops the service and clears `isStarted`, in the same order the `Finished` handler and the stop action already use. It also gets its own try/catch, matching the rest of the class, so a failure while stopping cannot escape from the catch block that calls it. Calling `StopForeground(true)` when the service never entered the foreground is harmless, so the same cleanup serves the failure before `StartForeground` and the failure after it. I considered having each branch repeat the three calls inline. That already happens twice in the file, and three more copies would make it easy for one of them to drift. A private method keeps the paths identical without changing any name other code uses.

For the action comparison, I switch to the static `string.Equals(intent.Action, Constants.ACTION_START_SERVICE)` and the matching form for the stop action. It is ordinal, like the instance `Equals(string)` call it replaces, so start and stop intents match exactly as they do today. A null action now simply fails both comparisons. Those intents then reach a new final else branch, which logs the action and stops the service only if `isStarted` is false. A stray intent while a relocation is running must not tear down the foreground state, because the relocation itself keeps going and `Finished` still has to stop the service later.

The cleanup in the missing-paths branch is safe: that branch is only reachable when `isStarted` is false, so no running relocation can be affected. The same holds for any exception thrown before `isStarted = true`.

The catch after `RunRelocateStorage` is the delicate case. If that call kicked off background work and only then threw, stopping the service would drop the foreground protection while the copy continued. A later `Finished` would then be a no-op because `isStarted` is already false. I expect `RunRelocateStorage` probably throws only before any work is under way, but that still has to be checked against `StorageRelocationService`. Even so, leaving the service stuck as "already running" forever is the worse outcome.

There is a second subtlety there. If `RunRelocateStorage` raised `Finished` synchronously and then threw, the handler has already stopped the service and cleared the flag. Running the cleanup again repeats `StopForeground` and `StopSelf`, which are harmless on a stopping service.

The null-intent branch already stops itself, and the stop action and the `Finished` handler stay as they are. The "already running" branch must keep ignoring duplicate start requests, and it does, because the new cleanup is never reached from it. The header comment and the comment above the paths check both describe the current lingering behaviour, so both need rewording.

Take an intent with `Action` null. Today `intent.Action.Equals(Constants.ACTION_START_SERVICE)` throws `NullReferenceException` before anything is logged beyond "OnStartCommand". With the fix it logs the unknown action, finds `isStarted` false and stops the service, returning `NotSticky` as before. Now take a valid start whose `RunRelocateStorage` throws. Today the error is logged and the service stays in the foreground with `isStarted` true. With the fix the error is logged, the notification goes away, `isStarted` is false, and the next start intent is accepted.

A test should drive `OnStartCommand` with the start action and one missing extra, and expect a stop request. It should do the same with an action of null and with an unknown action string while idle, and expect a stop. The unknown action while `isStarted` is true should produce no stop. A `RunRelocateStorage` that throws should end with `isStarted` false, the foreground dropped, and a following start request not reported as "already running". Normal start, stop and `Finished` sequences should behave exactly as today.

@@ -4,7 +4,10 @@
  * "src" and "dst" extras, promotes the service to the foreground with the copy-progress
  * notification, sets isStarted and calls RunRelocateStorage on the shared StorageRelocationService
  * instance. The stop action, or that instance's Finished event once this service started the work,
- * leaves the foreground and stops the service. isStarted is the only state these paths share.
+ * leaves the foreground and stops the service. A start request that cannot begin a relocation
+ * (missing paths or a failure while starting) and an intent without a known action also stop the
+ * service when no relocation is running, so it never lingers idle. isStarted is the only state
+ * these paths share.
  */
 using System;
 
@@ -105,6 +108,28 @@
             }
         }
         /// <summary>
+        /// Undoes a start request that did not lead to a running relocation: leaves the foreground
+        /// if it was entered, stops the service and clears isStarted, so the service neither lingers
+        /// idle nor keeps the progress notification up and blocks the next start request. The try
+        /// keeps a failure while stopping from escaping into OnStartCommand.
+        /// </summary>
+        private void AbandonStart()
+        {
+            try
+            {
+                Android.Util.Log.Info(TAG, $"AbandonStart: Stopping the service.");
+                Logger.Debug("{0}.AbandonStart: Stopping the service.", TAG);
+                StopForeground(true);
+                StopSelf();
+                isStarted = false;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex, "{0}.AbandonStart()", TAG);
+            }
+        }
+
+        /// <summary>
         /// Each startService intent arrives here, and repeated start requests during a relocation
         /// are only logged because isStarted is already true.
         /// </summary>
@@ -120,7 +145,7 @@
                 StopSelf();
                 isStarted = false;
             }
-            else if (intent.Action.Equals(Constants.ACTION_START_SERVICE))
+            else if (string.Equals(intent.Action, Constants.ACTION_START_SERVICE))
             {
                 Logger.Debug("{0}.OnStartCommand: ACTION_START_SERVICE", TAG);
 
@@ -138,10 +163,12 @@
                         string srcPath = intent.GetStringExtra("src");
                         string dstPath = intent.GetStringExtra("dst");
 
-                        // Missing paths leave the service running but not foreground or started.
+                        // Missing paths mean there is nothing to relocate, so the service stops
+                        // instead of staying started with no work.
                         if(string.IsNullOrEmpty(srcPath) || string.IsNullOrEmpty(dstPath))
                         {
                             Logger.Debug("{0}.OnStartCommand: paths are undefined!", TAG);
+                            AbandonStart();
                         }
                         else
                         {
@@ -160,10 +187,13 @@
                     catch(System.Exception ex)
                     {
                         Logger.Error(ex, "{0}.OnStartCommand()", TAG);
+                        // The relocation did not start, so drop the foreground state and the flag;
+                        // otherwise every later start request would be reported as already running.
+                        AbandonStart();
                     }
                 }
             }
-            else if (intent.Action.Equals(Constants.ACTION_STOP_SERVICE))
+            else if (string.Equals(intent.Action, Constants.ACTION_STOP_SERVICE))
             {
                 // The stop action applies whether or not a relocation is running, and nothing here
                 // cancels the relocation itself.
@@ -182,6 +212,17 @@
                     Logger.Error(ex, "{0}.OnStartCommand()", TAG);
                 }
             }
+            else
+            {
+                // An intent with no action or an unknown one carries no command. While idle the
+                // service stops rather than lingering; a running relocation is left alone so that
+                // its Finished event still stops the service.
+                Logger.Debug("{0}.OnStartCommand: unknown action '{1}'", TAG, intent.Action);
+                if (!isStarted)
+                {
+                    AbandonStart();
+                }
+            }
             Logger.Debug($"{TAG}.OnStartCommand result: {StartCommandResult.NotSticky}");
             // Not sticky: the system does not restart the service after killing it, so an
             // interrupted relocation is not resumed.
